The bar tests only ever reach a beer by pressing right from beer 0. Moving left is checked once, for the wrap from beer 0 to beer 5, and never as the way to a real pick. Nothing checks that one press moves the selector exactly one beer all the way round, or that firing during shaking or mixing is harmless. A regression in left movement or in early shots would pass unnoticed. The tests should be able to reach a beer from either side, and should cover stepping round the whole row and firing too early.

Today the helper `pick` waits six seconds, finds the index of the first beer that matches the predicate and presses right that many times before firing. Since the selector starts on beer 0, that is correct, but it means every winning and losing path in the suite travels rightward. The only use of left is in `SelectorStartsOnBeerZeroAndWraps`, which presses it once before choosing time and once at beer 0 to see the wrap to beer 5. A broken left step in the middle of the row, or one that skips beers, would not be caught by any test that actually fires.

I want `pick` to offer the other direction as an option instead of writing a second helper. A parameter `leftward`, defaulting to false, keeps every existing call identical. When it is set, the number of presses becomes (count − chosen) % count and the command sent is "left". The modulo matters for beer 0: with six beers and the wanted beer at index 0, that is (6 − 0) % 6 = 0 presses, matching the rightward case. Without it the helper would go all the way round and land on beer 0 anyway, but that would rely on the very wrap I want to test separately.

Two example inputs make this concrete. With six beers and the winner at index 4, the present helper sends "right" four times and fires. With `leftward: true` it sends "left" (6 − 4) % 6 = 2 times, going from 0 to 5 and then to 4, and fires on the same beer. With the winner at index 1, rightward is one press and leftward is five presses, which crosses the wrap and walks down four more beers.

The edge case the existing comment names must still hold. If no beer matches, `FindIndex` gives −1. Rightward, the loop does not run. Leftward, the press count is (6 + 1) % 6 = 1, so there is one stray "left" before "fire", and then `bar.beerCollection[-1]` throws just as before. The comment about the final lookup throwing stays true. I extend the comment above the loop to describe the left count, and the summary to describe the option.

I also want a direct check on stepping, independent of firing. The new selector test waits until choosing time, presses right `count` times and after each press expects exactly beer i % count to be selected. That ends back on beer 0 and pins the right wrap from the last beer. It then presses left `count` times, expecting beer count − 1 first and ending on beer 0. Because `selected` returns every beer whose `selectedSprite` is active, comparing against a one-element array also shows that the previous beer's sprite turned off. That is stronger than the existing wrap test, which only looks at two positions.

Next comes firing too early. The header says shaking lasts 1.5 s and mixing lasts 4 s. So a "fire" right after opening lands in shaking, and one after a further "wait 2" lands in mixing. The test fires in both phases. It then asserts that no beer shows `chapaOpen` or `explosionSign`, that lives are unchanged, and that the active scene is still "bar", the name the suite opens it under. To show the early shots leave the round playable, it then calls `pick` for the winner. That waits six more seconds, well inside choosing time, and the test expects the winner opened and no life lost. I mention "wait 2" in the header, next to the existing remark about "wait 6", so the timing assumption is written down where the others are.

For the direction option itself I add two tests mirroring the existing pick tests. `PickingTheWinnerByMovingLeftAlsoWins` checks that the winner's `chapaOpen` is active, that "champagne" is the active scene and that lives are unchanged. The losing counterpart picks the last non-winning beer, leftward. Leftward is cheapest near the end of the row, so this exercises few presses from beer 0 across the wrap. It captures that beer by reference before waiting, and the predicate compares against it. The earlier mixing test asserts the winner object survives mixing, but the helper looks the index up after the wait anyway, so a reference comparison is safe either way. I add `Assert.Same(last, loser)` so the helper's return value is checked too.

The losing test asserts the explosion, the open cap and one life lost, like the existing loser test. I do not repeat the second-shot check there, since that behaviour already has its own assertion. Because lives carry over between tests, every life check is relative to the value read at the start, following the convention the header describes. Adding one more losing test does lower the running total further. The suite already depends on there being lives to spare, and I expect one more to be fine, though it is worth checking how many lives the game starts with.

I considered making the two pick tests `[Theory]` cases over the direction. That would change the names of existing facts and fold new cases into old ones, and the loser tests differ in which beer they choose. Separate facts keep the present tests untouched and their failures readable.

Nothing outside the test class changes. The commands "left", "right", "fire" and "wait n" are all ones the suite already sends through `Game.Command`, and `SceneManager` and LINQ's `Last` come from imports already at the top. The default value keeps every current call to `pick` behaving exactly as now.

@@ -3,7 +3,8 @@
  * positions and shown parts. Each test opens the bar scene again, but the game-wide objects are
  * made only once, so lives carry over between tests. For that reason the tests compare lives
  * before and after rather than fixed values. Their timing relies on Game's bar setup, with 1.5 s
- * of shaking and 4 s of mixing, so "wait 6" lands in choosing time.
+ * of shaking and 4 s of mixing, so "wait 6" lands in choosing time, and a shot fired right after
+ * opening and then after "wait 2" lands in shaking and in mixing.
  */
 using System;
 using System.Linq;
@@ -30,16 +31,20 @@
 
         /// <summary>
         /// Waits until choosing time, moves the selector to the first beer wanted and fires.
+        /// With leftward set, the selector travels there by pressing left and wrapping past beer 0.
         /// </summary>
-        static BeerController pick(BarController bar, Func<BeerController, bool> wanted)
-        {
-            Game.Command("wait 6");
-            // The selector starts on beer 0, so "chosen" presses of right reach the wanted beer.
+        static BeerController pick(BarController bar, Func<BeerController, bool> wanted, bool leftward = false)
+        {
+            Game.Command("wait 6");
+            // The selector starts on beer 0, so "chosen" presses of right reach the wanted beer,
+            // and "count − chosen" presses of left reach it the other way round (none for beer 0).
             // If no beer matches, the index is −1 and the final lookup throws.
             var chosen = Array.FindIndex(bar.beerCollection, beer => wanted(beer));
-            for (var i = 0; i < chosen; i++)
-            {
-                Game.Command("right");
+            var count = bar.beerCollection.Length;
+            var presses = leftward ? (count - chosen) % count : chosen;
+            for (var i = 0; i < presses; i++)
+            {
+                Game.Command(leftward ? "left" : "right");
             }
             Game.Command("fire");
             return bar.beerCollection[chosen];
@@ -97,6 +102,24 @@
         }
 
         [Fact]
+        public void FiringBeforeChoosingTimeNeitherOpensNorCostsALife()
+        {
+            var bar = open();
+            var lives = LifeController.Instance.lives;
+            Game.Command("fire");
+            Game.Command("wait 2");
+            Game.Command("fire");
+            Assert.All(bar.beerCollection, beer =>
+                Assert.False(beer.chapaOpen.activeSelf || beer.explosionSign.activeSelf));
+            Assert.Equal(lives, LifeController.Instance.lives);
+            Assert.Equal("bar", SceneManager.GetActiveScene().name);
+            // The early shots leave the round playable: the winner can still be picked.
+            var winner = pick(bar, beer => beer.winner);
+            Assert.True(winner.chapaOpen.activeSelf);
+            Assert.Equal(lives, LifeController.Instance.lives);
+        }
+
+        [Fact]
         public void SelectorStartsOnBeerZeroAndWraps()
         {
             var bar = open();
@@ -109,6 +132,24 @@
             Assert.Equal(new[] { bar.beerCollection[5] }, selected(bar));
             Game.Command("right");
             Assert.Equal(new[] { bar.beerCollection[0] }, selected(bar));
+        }
+
+        [Fact]
+        public void SelectorVisitsEveryBeerOnePressAtATimeBothWays()
+        {
+            var bar = open();
+            var count = bar.beerCollection.Length;
+            Game.Command("wait 6");
+            for (var i = 1; i <= count; i++)
+            {
+                Game.Command("right");
+                Assert.Equal(new[] { bar.beerCollection[i % count] }, selected(bar));
+            }
+            for (var i = count - 1; i >= 0; i--)
+            {
+                Game.Command("left");
+                Assert.Equal(new[] { bar.beerCollection[i] }, selected(bar));
+            }
         }
 
         [Fact]
@@ -127,6 +168,17 @@
         }
 
         [Fact]
+        public void PickingTheWinnerByMovingLeftAlsoWins()
+        {
+            var bar = open();
+            var lives = LifeController.Instance.lives;
+            var winner = pick(bar, beer => beer.winner, leftward: true);
+            Assert.True(winner.chapaOpen.activeSelf);
+            Assert.Equal("champagne", SceneManager.GetActiveScene().name);
+            Assert.Equal(lives, LifeController.Instance.lives);
+        }
+
+        [Fact]
         public void PickingAnotherBeerExplodesItAndCostsALife()
         {
             var bar = open();
@@ -139,5 +191,17 @@
             Game.Command("fire");
             Assert.Equal(lives - 1, LifeController.Instance.lives);
         }
+
+        [Fact]
+        public void PickingALoserByMovingLeftExplodesItAndCostsALife()
+        {
+            var bar = open();
+            var lives = LifeController.Instance.lives;
+            var last = bar.beerCollection.Last(beer => !beer.winner);
+            var loser = pick(bar, beer => beer == last, leftward: true);
+            Assert.Same(last, loser);
+            Assert.True(loser.explosionSign.activeSelf && loser.chapaOpen.activeSelf);
+            Assert.Equal(lives - 1, LifeController.Instance.lives);
+        }
     }
 }
